When a Vector2 drives a transform target, the missing third component is filled with 0. A Vector2 scale animation sets the object's z scale to 0, which flattens it. A Vector2 position animation snaps the object onto z = 0. A Vector2 rotation wipes out whatever Z angle the object had. A two-component animation should drive only the two axes it carries. The third axis should keep the value the transform had when the animation started, so 2D effects can be placed at any depth or rotation without being distorted.

Today the three transform targets treat a Vector2 the same way. For TRANSFORM_POSITION and TRANSFORM_SCALE, the result of Evaluate<Vector2>() is assigned straight to localPosition or localScale. Unity's implicit conversion turns it into a Vector3 with z = 0. For TRANSFORM_ROTATION, the Vector2 is passed to Quaternion.Euler, which reads it as Euler angles with Z = 0. The comments beside those cases describe this. It is still the wrong behaviour for what the component is for.

Scale is the clearest case. If Vector2Start is (0, 0), Vector2End is (1, 1), and the curve factor is 0.5, localScale becomes (0.5, 0.5, 0). The transform is degenerate along z. A mesh collapses, colliders and children inherit a zero axis, and even a sprite that looks fine ends up with a scale nobody asked for.

Position has the same problem in a quieter form. An object placed at z = -1 for layering is pulled to z = 0 on the first Update, so depth set in the scene or by a prefab is silently discarded.

Rotation is a third variant. For 2D objects, the Z angle is the one that usually matters. Take an object sitting at Z = 45 and animate a Vector2 from (0, 0) to (0, 90). It ends at Euler(0, 90, 0) instead of Euler(0, 90, 45).

The fix is to write only x and y from the evaluated Vector2 and supply z from the transform. For position and scale, I can read the current localPosition.z or localScale.z every frame and build a new Vector3 from the evaluated x, y and that z. Reading back the component I am about to write unchanged is exact. It also follows anything else that moves the object in depth while the animation runs.

Rotation cannot work that way. Reading localEulerAngles.z each frame is unstable, because Unity decomposes the quaternion on every read. After Euler(100, 0, 30), the angles read back as (80, 180, 210). The next frame would then feed 210 in as Z, and the rotation would jump. So I capture the Z angle once and reuse it.

When to capture needs care. Components are often added with AddComponent and configured afterwards. The prefab setup code does exactly that for its material targets, so OnEnable runs before fields such as TargetTransform are assigned. Capturing in OnEnable would therefore read from a null target. Instead, I keep the transform the Z angle was taken from, _rotation_z_source, next to the captured _rotation_z. The Vector2 rotation case captures lazily whenever TargetTransform differs from that source. This also covers reassigning the target at runtime.

OnEnable clears the source, so every enable re-reads the Z angle. That suits pooled objects that come back with a different orientation, and it matches the existing rule that each enable restarts the animation. I deliberately do not clear it in Initialize. Initialize is public and may be called mid-life to rewind time, and re-reading Z after the component has just written an X past 90 would pick up the flipped decomposition described above.

Examples under the new code are as follows. The scale case above now gives (0.5, 0.5, 1) when the object started at z scale 1. The position case keeps z = -1. The rotation case gives Euler(0, 90, 45). Vector3 and Vector4 paths are untouched: they still write all three components, and a Vector4's w is still dropped. Material targets still receive the Vector2 through SetVector as before, since a shader vector has no "current" value to preserve.

There are a few edge cases. If the object's starting rotation has X or Y beyond 90, its own localEulerAngles.z may already be the decomposed value rather than the authored one. Pairing that Z with new X and Y is the best available reading, and for typical 2D objects with X = Y = 0 it is exact. If something else rotates Z while the animation runs, the new Z is not picked up until the next enable or target change. The comments in the position and rotation cases currently state that z is set to 0, so they must be rewritten to describe the kept value. The OnEnable comment also needs to mention the Z re-read. The locals get distinct names per case (position_xy, scale_xy, rotation_xy) to stay clear of the shared switch scope.

A test should pin down several things. The scale case should keep a non-zero z after a Vector2 animation. The position case should keep an authored z. A Vector2 rotation should keep a starting Z of 45 through an X sweep that crosses 90. Re-enabling after setting a new Z should pick that Z up. Assigning TargetTransform after AddComponent should capture from the assigned transform rather than failing.

@@ -75,6 +75,9 @@
     public bool TargetMaterialUseShared;
 
     private float _time_elapsed;
+    /* Z Euler angle kept by VECTOR2 rotations, and the transform it was read from. */
+    private float _rotation_z;
+    private Transform _rotation_z_source;
 
     /// <summary>
     /// This exposes the elapsed time so it can be read or set from outside to jump within the
@@ -101,9 +104,10 @@
 
     private void OnEnable()
     {
-        // Each enable restarts from time 0. The material fallback only applies when no
-        // TargetMaterial was assigned.
+        // Each enable restarts from time 0 and re-reads the Z angle kept by VECTOR2 rotations.
+        // The material fallback only applies when no TargetMaterial was assigned.
         Initialize();
+        _rotation_z_source = null;
         if (TargetType == TARGET_TYPE.MATERIAL && TargetMaterial == null)
         {
             SpriteRenderer sprite_renderer = GetComponent<SpriteRenderer>();
@@ -168,9 +172,10 @@
                 switch (PropertyType)
                 {
                     case PROPERTY_TYPE.VECTOR2:
-                        // A Vector2 becomes a Vector3 with z set to 0, and a Vector4 loses its w,
-                        // through Unity's implicit conversions.
-                        TargetTransform.localPosition = Evaluate<Vector2>();
+                        // A Vector2 drives x and y only; z keeps the transform's current value.
+                        // A Vector4 loses its w through Unity's implicit conversion.
+                        Vector2 position_xy = Evaluate<Vector2>();
+                        TargetTransform.localPosition = new Vector3(position_xy.x, position_xy.y, TargetTransform.localPosition.z);
                         break;
                     case PROPERTY_TYPE.VECTOR3:
                         TargetTransform.localPosition = Evaluate<Vector3>();
@@ -185,7 +190,9 @@
                 switch (PropertyType)
                 {
                     case PROPERTY_TYPE.VECTOR2:
-                        TargetTransform.localScale = Evaluate<Vector2>();
+                        // z keeps the transform's current scale so the object is not flattened.
+                        Vector2 scale_xy = Evaluate<Vector2>();
+                        TargetTransform.localScale = new Vector3(scale_xy.x, scale_xy.y, TargetTransform.localScale.z);
                         break;
                     case PROPERTY_TYPE.VECTOR3:
                         TargetTransform.localScale = Evaluate<Vector3>();
@@ -200,9 +207,17 @@
                 switch (PropertyType)
                 {
                     case PROPERTY_TYPE.VECTOR2:
-                        // Components are Euler angles in degrees; a Vector2 leaves Z at 0, and a
-                        // Vector4's w is dropped.
-                        TargetTransform.localRotation = Quaternion.Euler(Evaluate<Vector2>());
+                        // Components are Euler angles in degrees; a Vector2 drives X and Y and keeps
+                        // the Z angle the transform had when first animated since the last enable,
+                        // and a Vector4's w is dropped. Z is read once because the Euler angles
+                        // read back from a rotation can differ from the ones written.
+                        if (_rotation_z_source != TargetTransform)
+                        {
+                            _rotation_z_source = TargetTransform;
+                            _rotation_z = TargetTransform.localEulerAngles.z;
+                        }
+                        Vector2 rotation_xy = Evaluate<Vector2>();
+                        TargetTransform.localRotation = Quaternion.Euler(rotation_xy.x, rotation_xy.y, _rotation_z);
                         break;
                     case PROPERTY_TYPE.VECTOR3:
                         TargetTransform.localRotation = Quaternion.Euler(Evaluate<Vector3>());
